A single performance counter reading exposes only its raw value. For rate and percentage counters that is a running total, not the figure a monitoring tool displays. VallaRel and COM callers who hold two readings of the same instance should be able to get the displayed figure directly from those readings. Readings of different instances must be refused with a clear error, as must a missing earlier reading. Callers should also be able to check beforehand whether two readings belong to the same instance, ignoring letter case. Existing members and their dispatch ids must stay as they are.

A reading here offers an instance name and a raw counter value, and the comment on RawValue says no more than that the value is the stored sample's raw one. For a counter that simply holds a current amount, that is enough. For a rate or percentage counter the raw value is an accumulating total, so a script that prints it shows a large, ever-growing number that means nothing alone. The useful figure comes from two samples and the time between them, and a reading gives no help in getting there.

The library already knows the arithmetic. System.Diagnostics.CounterSample has a static Calculate that takes an older and a newer sample and applies the formula for the counter type. I prefer calling that to subtracting raw values and dividing by elapsed time myself, because the divisor, the scale and the use of a base value differ between counter types. A home-made difference would be right for one family of counters and quietly wrong for the others. The result is a float in the library, so I return a float as well.

What Calculate cannot see is the instance name, because a sample carries none. If a caller pairs a reading of one process with an earlier reading of another, the samples can share a counter type and still yield a plausible but meaningless number. The reading is the one object that holds both the name and the sample, so the check belongs here, before the samples are handed over. A mismatch throws an ArgumentException that names both instances, which is more useful than a zero that looks like an idle counter.

That check is worth having as a public member too. Someone matching two sets of readings will meet instances that appeared or vanished in between, and asking first is kinder than catching an exception, particularly from COM. So IsSameInstance answers the question and CalculateSince relies on it, which keeps one rule for both. I compare with OrdinalIgnoreCase, since performance counter instance names are treated without regard to case on Windows, and an ordinal comparison does not vary with the user's culture. IsSameInstance returns false for a null argument, while CalculateSince throws ArgumentNullException, because it has no figure to return without an earlier reading.

Take a counter of type RateOfCountsPerSecond32 on instance "worker", with raw value 1000 in the first reading and 1600 in the second, two seconds apart by their time stamps. Today the second reading yields 1600 through RawValue and nothing closer to a rate. With the new method, second.CalculateSince(first) gives 600 divided by 2, which is 300 per second. If the counter is NumberOfItems32 instead, the same call gives 1600, because that type needs no earlier sample. An earlier reading named "Worker" is accepted, and one named "other" raises the ArgumentException.

Some limits remain with the caller. A reading does not record which counter it came from, so two different counters of the same type on the same instance cannot be told apart here, and the method's comment should say so. Differing counter types are left to the library, which probably rejects them itself with an InvalidOperationException. I would rather let that surface than duplicate the test. The parameter is called earlier to make the order plain, since the receiver is always the newer reading.

For COM, dispatch ids are part of what clients bind to, and AsClrObject holds 11. The two new methods therefore take 12 and 13, even though IsSameInstance sits beside InstanceName, where it reads best. Nothing is renumbered. Elsewhere in the program, readings are handed to actions and copied into arrays as the system type, and additional methods on the wrapper do not touch that. The RawValue comment should point to the new method, because that is where someone puzzled by a huge number will look first.

Tests should build readings from hand-made samples with fixed time stamps and frequencies, so that nothing depends on live counters. They should pin down the rate of 300 and the plain count of 1600, a match across letter case, false from IsSameInstance for null and for another name, and the two exceptions from CalculateSince. A case where the raw value falls between readings, as after a restart, is worth adding to record what the library returns.

@@ -3,7 +3,9 @@
  * one counter sample, for VallaRel and COM callers. The name and sample are fixed at construction,
  * since every property here only reads from the inner object. Implicit operators convert to and
  * from the system type and ClrObject, with null mapping to null. Each conversion from the system
- * type allocates a new wrapper over the same inner object.
+ * type allocates a new wrapper over the same inner object. Two readings of one instance can be
+ * combined with CalculateSince, which leaves the formula for the counter type to the system
+ * library and changes neither reading.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +58,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the other reading carries the same instance name, ignoring letter case.
+		/// A null argument gives false.
+		/// </summary>
+		[DispId(12)]
+		public bool IsSameInstance(InstanceData other) {
+			return other != null
+				&& string.Equals(InstanceName, other.InstanceName, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// The library's CounterSample is a struct, so this getter receives a copy of the stored
 		/// sample and casts that copy to the VallaRel type.
 		/// </summary>
@@ -68,7 +80,9 @@
 		}
 
 		/// <summary>
-		/// Returns the stored sample's raw counter value as read by the inner object.
+		/// Returns the stored sample's raw counter value as read by the inner object. For rate and
+		/// percentage counters this is a running total; use CalculateSince with an earlier reading
+		/// to get the figure such a counter stands for.
 		/// </summary>
 		[DispId(2)]
 		public System.Int64 RawValue {
@@ -127,6 +141,25 @@
 			return ClrUtils.AsClrObject(_InstanceData);
 		}
 
+		/// <summary>
+		/// Calculates the counter's value over the interval from the earlier reading to this one,
+		/// using the formula the system library applies to the counter type. Both readings must
+		/// name the same instance. A reading does not record its counter, so the caller must make
+		/// sure that both come from the same one.
+		/// </summary>
+		[DispId(13)]
+		public float CalculateSince(InstanceData earlier) {
+			if (earlier == null) {
+				throw new System.ArgumentNullException("earlier");
+			}
+			if (!IsSameInstance(earlier)) {
+				throw new System.ArgumentException(
+					"The earlier reading is of instance '" + earlier.InstanceName
+					+ "', but this one is of instance '" + InstanceName + "'.", "earlier");
+			}
+			return System.Diagnostics.CounterSample.Calculate(earlier._InstanceData.Sample, _InstanceData.Sample);
+		}
+
 	}
 
 }
